The ExtensionPoint OData endpoint answers several ordinary client mistakes with unhandled exceptions, which show up as 500 errors.

- A Put to a UID that is not stored fails this way.
- So does a Post whose UID already exists.
- So does a Post with an empty body.
- So does a Patch or Delete that races with another delete.
- A Patch can also try to change the UID of the row it addresses.

Each of these cases should get a precise status instead: 400 for a bad request, 404 for a missing row and 409 for a duplicate. Clients could then react properly, and real server faults would stay distinguishable. Validation errors from model binding should also be returned to the caller.

The controller persists every write with one SaveChangesAsync call and handles almost nothing around that call. Put checks that the body is not null and that its UID matches the route key. It then sets the posted object's state to EntityState.Modified and saves. Post adds the entity with no checks at all, and its own comment admits that any constraint failure surfaces as an exception. Patch and Delete load the row first and return NotFound when it is absent. After that they save with no protection either.

The clearest gap is Put. Attaching an object as Modified never asks the database whether the row exists. Take a Put to uid A with a matching body when no row A exists. The save issues an UPDATE that affects zero rows. Entity Framework 6 reports that as a DbUpdateConcurrencyException. Nothing catches it, so the client gets a 500 for what is really a missing resource. With the new lines, the exception is caught and the helper checks whether A exists. It does not, so the answer is NotFound, matching what Patch and Delete already return for an unknown key.

Post has the mirror problem. A body whose UID is already stored goes straight to Add. The save then fails on the key or unique constraint, because UID is probably the key column given that every lookup uses it. That is a DbUpdateException and again a 500. I want a 409 instead. So before adding, the controller asks whether a row with that UID already exists and returns Conflict() when it does. Conflict() comes from the Web API base controller, like NotFound and BadRequest already used here.

I considered catching DbUpdateException around the Post save and mapping it to 409. I decided against it. That exception also covers foreign key failures, truncation and other faults that are not duplicates, and telling them apart means inspecting provider-specific inner exceptions. An explicit existence check is honest about what it tests. It leaves a window where two concurrent inserts of the same UID can both pass the check. The loser then still fails at save time, and I note that in the comment rather than pretend the race is gone. The old comment about no validation before Add becomes false, so it is replaced.

Post also gains two checks. A null body returns BadRequest. So does a ModelState that model binding marked invalid. Today a null body reaches Add(null), which throws. Malformed property values are silently ignored even though Web API has recorded them. Returning BadRequest(ModelState) hands the binding errors back to the caller. Put gets the same ModelState check after its existing key comparison, so its current BadRequest for a mismatched UID stays exactly as it is.

Patch needs one check specific to this endpoint. The route key addresses the row, yet Delta<ExtensionPoint> will copy a UID property from the body like any other field. Take a Patch on A with a body setting UID to B. Today patch.Patch writes B onto the loaded entity. If UID is the key, as I believe, Entity Framework rejects the modified key at save time with an exception. If it is not the key, the row is silently re-keyed. With the new lines, TryGetPropertyValue reads the UID from the delta. Because the patched value differs from the route key, the request is answered with a BadRequest and a short message. A patch that repeats the same UID is still allowed, since Guid.Equals with the boxed value returns true. The check runs before the row is loaded, so a rejected request costs no query.

Patch and Delete also get a catch for DbUpdateConcurrencyException around their saves. The row can disappear between the SingleOrDefaultAsync load and the save. The UPDATE or DELETE then affects zero rows and Entity Framework throws. In that case the resource is gone, and NotFound is the truthful answer. If the row still exists, the concurrency failure has some other cause, so the catch rethrows with a bare throw to keep the original stack. Put uses the same pattern. This keeps the status mapping narrow: it only translates the one condition it can confirm.

All three catches and the Post check need the same question answered, so I am adding one private helper. It runs an untracked AnyAsync over ExtensionPoints filtered by UID. AnyAsync comes from the System.Data.Entity namespace already imported. DbUpdateConcurrencyException lives in System.Data.Entity.Infrastructure, so that using is added. The helper returns System.Threading.Tasks.Task<bool>, spelled out in full the way the action signatures spell out their Task. In Put's catch the posted object is still tracked as Modified when the helper runs. That does not matter, because AnyAsync queries the database and saves nothing. The controller is disposed after the response anyway.

The success paths do not change. Created(entity), Updated(entity), Updated(update) and the NoContent status are still returned as before, after exactly one save. The reads are untouched. The header comment gains a sentence saying that request-caused write failures map to 400, 404 or 409. Its claim about a single SaveChangesAsync per write stays true. Method names and routes stay the same, so OData routing is unaffected.

A caller will notice new status codes where it used to get 500:

- Put to an unknown UID now returns 404.
- Post with a stored UID now returns 409.
- Post with an empty body or invalid model state now returns 400.
- Patch that tries to change the UID now returns 400.
- Patch or Delete that loses a race with another delete now returns 404.

Tests should pin each of these down. For Put against a missing row, they should check that nothing is inserted. For Patch with a different UID, they should check that the stored row is unchanged. For Patch with a matching UID, they should check that it still succeeds. A Put or Patch that races with a delete should come back as 404. A valid Put and Post should still return their current results.

One edge stays open on purpose. If a concurrency exception occurs and the row exists, the controller still lets it propagate. Guessing at a status there would hide real faults, and the existing behaviour is the safer default.

@@ -3,12 +3,14 @@
  * read, insert, merge-style patch, whole-object replace and delete. Reads are untracked queries
  * over the inherited _db context. Writes either track a loaded row or attach the posted object,
  * and then persist with a single SaveChangesAsync. Lookups and the Put key check all compare
- * against UID.
+ * against UID. Write failures caused by the request itself (invalid input, a missing row or an
+ * already stored UID) are answered with 400, 404 or 409 instead of surfacing as exceptions.
  */
 using BimlFlex.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -41,8 +43,19 @@
 
         public async System.Threading.Tasks.Task<IHttpActionResult> Post([FromBody] ExtensionPoint entity)
         {
-            // No fields are validated before Add, so any constraint failure surfaces as an
-            // exception from SaveChangesAsync.
+            if (entity == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A UID that is already stored is answered with 409 instead of letting the key
+            // violation surface as an exception from SaveChangesAsync. A concurrent insert of
+            // the same UID can still slip in between this check and the save.
+            if (await ExtensionPointExistsAsync(entity.UID))
+            {
+                return Conflict();
+            }
+
             _db.ExtensionPoints.Add(entity);
             await _db.SaveChangesAsync();
 
@@ -51,6 +64,18 @@
 
         public async System.Threading.Tasks.Task<IHttpActionResult> Patch([FromODataUri] Guid uid, Delta<ExtensionPoint> patch)
         {
+            if (patch == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The key in the route addresses the row, so a patch may repeat it but not change it.
+            object patchedUid;
+            if (patch.TryGetPropertyValue(nameof(ExtensionPoint.UID), out patchedUid) && !uid.Equals(patchedUid))
+            {
+                return BadRequest("The UID of an extension point cannot be changed.");
+            }
+
             var entity = await _db.ExtensionPoints.SingleOrDefaultAsync(x => x.UID == uid);
             if (entity == null)
             {
@@ -60,7 +85,19 @@
             // Only properties present in the request are copied onto the loaded row; the others
             // keep their stored values.
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was deleted after it was loaded above.
+                if (!await ExtensionPointExistsAsync(uid))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
 
             return Updated(entity);
         }
@@ -71,10 +108,28 @@
             {
                 return BadRequest();
             }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Put replaces the whole row: the posted object is attached as Modified and all of its
             // mapped columns are written by the save.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Attaching never checks that the row exists, so an update that touches no row
+                // is reported here; answer it as a missing resource.
+                if (!await ExtensionPointExistsAsync(uid))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
 
             return Updated(update);
         }
@@ -88,9 +143,28 @@
             }
 
             _db.ExtensionPoints.Remove(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row after it was loaded above.
+                if (!await ExtensionPointExistsAsync(uid))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private System.Threading.Tasks.Task<bool> ExtensionPointExistsAsync(Guid uid)
+        {
+            return _db.ExtensionPoints
+                .AsNoTracking()
+                .AnyAsync(x => x.UID == uid);
         }
 
         protected override void Dispose(bool disposing)
